Every time a bill page is rendered, `PrintBill` rebuilds the whole bill text and creates a new font. That includes the preview and any print started from the preview dialog. Each render allocates a value array and a joined string per row, joins all rows, concatenates everything, and only then draws. On a long print view this repeats for each render.

The bill text should be built once per call, and each render should only draw it. The printed output, the return values and the exceptions must stay exactly as they are now.

`PrintBill` runs one query, takes the first table of the result and attaches an anonymous `PrintPage` handler to a fresh `PrintDocument`. All the work of turning the table into text sits inside that handler. It creates a `Font`, joins the column names with two spaces, and turns every row into a string by `string.Join("  ", r.ItemArray)`. It joins those row strings with `Environment.NewLine`, concatenates view name, operator name, header and rows, and finally calls `DrawString`.

The handler is the part of this class that can run repeatedly within one call. In preview mode the `PrintPreviewDialog` renders the document to show it, which raises `PrintPage` once. The dialog's own print button then prints the same document again, which raises it a second time. Any further regeneration of the preview probably raises it once more. None of this work depends on the `Graphics` or the page bounds; only the final `DrawString` does. So the text building is repeated for nothing on every render.

The building itself is wasteful too. `DataRow.ItemArray` allocates a new object array for every row. `string.Join` then produces a string per row, the outer join copies all of those again, and the concatenation with view, user name and header copies the whole text once more. For a print view with a few hundred rows that is several hundred short-lived arrays and strings plus three full copies of the bill text, on each render.

My plan is to produce the text once, right after the table is read and before the document is set up, and let the handler capture the finished string. The font moves out of the handler as well. It is created once in a `using` block that wraps both the preview and the direct print, so it is still disposed when `PrintBill` returns, whichever branch returns. The handler shrinks to a single `DrawString` with the captured text, font, `Brushes.Black` and `e.MarginBounds`. The comment about `HasMorePages` stays true, because the handler still never sets it.

For the text itself I write a small private static method that fills one `StringBuilder`. It appends view, separator, user name and a line break, then the column names separated by two spaces, then another line break. It then walks the rows by index and reads each value with `row[c]` instead of `ItemArray`, so no array is allocated per row. It puts the separator between values and a line break between rows but not after the last one. The two-space separator is used in three places, so it becomes a private constant on the class. That needs `System.Text`, which becomes a new using.

I consider keeping the LINQ form and merely moving it out of the handler, since that already removes the repetition. The code hints at it: the header and rows are separate locals already. But it would keep the per-row arrays and the repeated copying, and the single-buffer loop is short. I also consider caching the text on the `PrinterManager` instance across calls. I reject that: every call runs a fresh query with its own `where`, so nothing survives a call that could be reused.

The output must be identical character for character. `string.Join(string, object[])` calls `ToString` on each element, and `StringBuilder.Append(object)` does the same. The `DataTable` returns `DBNull.Value` rather than null for empty cells, and that prints as an empty string either way. One quirk of the array overload of `string.Join` is that it returns an empty string when the first element is null. That cannot occur here because values come back as `DBNull`, so walking the columns does not change what a row prints as.

An empty table gave `rows` as an empty string, so the old text ended with the header followed by one line break. The new loop appends the header line break unconditionally and then appends nothing for zero rows, so it ends the same way. A table with no columns gave an empty header and empty row strings. The loop gives the same: no header text, and for each row only the line breaks between rows.

Take a table from `CSHPRINT_ZYF_VW` with columns ID and NAME, rows (1, "A") and (2, "B"), and an operator named "Li". The present handler produces "CSHPRINT_ZYF_VW  Li", a line break, "ID  NAME", a line break, "1  A", a line break and "2  B". It rebuilds that text on the preview render and again when the print button is pressed in the dialog. The new code produces exactly the same text once, before the dialog opens, and both renders draw it directly. A single-row table (7, DBNull) gives "7  " as its last line under both versions.

Timing changes slightly, and it should not matter. The operator name is now read when `PrintBill` builds the text rather than when the page is drawn. Both happen inside the same synchronous call, and the only callers I know of set up `poUserInFo` before calling. The text is now built even when `Print` fails before raising `PrintPage`, for instance without a printer, but that only costs the build and throws the same exception. Query failures still throw `Exception(err)` before anything else happens. The return values stay 0 for preview and 1 for a direct print.

The callers construct `PrinterManager` with the user info and call `PrintBill` with a view name, an empty template, `poWhere` and `IsPreview`, using the returned count. None of that signature or behaviour changes, and the new method and constant are private. `System.Linq` stays imported even though `PrintBill` no longer uses `Cast` or `Select`. The comment about how row values are joined moves into the new method. It now gives the example unwrapped as "1  A" and adds that rows are joined without a trailing line break.

A test should pin down the exact bill text for a small table, comparing the new builder against the old `string.Join` formulation. It should cover an empty table, a table containing `DBNull` values and a table with no columns. A preview-mode check should confirm that two `PrintPage` raises on the same document draw identical text, and that `PrintBill` still returns 0 in preview and 1 when printing directly.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +20,9 @@
     /// <summary>Prints a bill: the rows of a print view, one line each, on the default printer.</summary>
     public class PrinterManager
     {
+        // Column names and the values of a row are separated by two spaces.
+        private const string ColumnSeparator = "  ";
+
         private readonly OperatorInfo userInfo;
 
         public PrinterManager(OperatorInfo userInfo)
@@ -37,31 +41,63 @@
             if (!FunctionClient.Query("select * from " + view + " " + where[0][1], ref ds, ref err))
                 throw new Exception(err);
             DataTable table = ds.Tables[0];
+            // The text and the font are made once per call: the page handler can run more than
+            // once, for the preview and again when the preview dialog prints, and each run only
+            // draws.
+            string text = BuildBillText(view, userInfo.UserName, table);
             PrintDocument document = new PrintDocument();
-            // The handler never sets HasMorePages, so all text goes on one page, clipped to
-            // MarginBounds.
-            document.PrintPage += delegate (object sender, PrintPageEventArgs e)
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9))
             {
-                using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+                // The handler never sets HasMorePages, so all text goes on one page, clipped to
+                // MarginBounds.
+                document.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
-                    string header = string.Join("  ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                    // Values of a row are joined by two spaces, so a row of 1 and "A" prints as "1
-                    // A".
-                    string rows = string.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(r => string.Join("  ", r.ItemArray)));
-                    e.Graphics.DrawString(view + "  " + userInfo.UserName + Environment.NewLine + header + Environment.NewLine + rows,
-                        font, Brushes.Black, e.MarginBounds);
+                    e.Graphics.DrawString(text, font, Brushes.Black, e.MarginBounds);
+                };
+                if (preview)
+                {
+                    using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document })
+                        dialog.ShowDialog();
+                    // A preview returns 0 whatever the user does in the dialog; a direct print
+                    // returns 1.
+                    return 0;
                 }
-            };
-            if (preview)
+                document.Print();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The printed text: view and operator name, the column names, then one line per row, built
+        /// in one buffer without an array per row.
+        /// </summary>
+        private static string BuildBillText(string view, string userName, DataTable table)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(view).Append(ColumnSeparator).Append(userName).Append(Environment.NewLine);
+            int columnCount = table.Columns.Count;
+            for (int c = 0; c < columnCount; c++)
             {
-                using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document })
-                    dialog.ShowDialog();
-                // A preview returns 0 whatever the user does in the dialog; a direct print returns
-                // 1.
-                return 0;
+                if (c > 0)
+                    text.Append(ColumnSeparator);
+                text.Append(table.Columns[c].ColumnName);
             }
-            document.Print();
-            return 1;
+            text.Append(Environment.NewLine);
+            // Values of a row are joined by two spaces, so a row of 1 and "A" prints as "1  A";
+            // rows are joined by line breaks, with none after the last.
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                if (r > 0)
+                    text.Append(Environment.NewLine);
+                DataRow row = table.Rows[r];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    if (c > 0)
+                        text.Append(ColumnSeparator);
+                    text.Append(row[c]);
+                }
+            }
+            return text.ToString();
         }
     }
 
